When areas are loaded, a station name in the area file that matches no loaded tide file is silently dropped. The load still reports success, and the area comes back with fewer tide files than it was saved with, or none. Callers need to be able to ask, after a load, which areas in the current list are incomplete and which station names each one lacks, so a user can be warned before relying on or saving a reduced area. Once an area is edited, it should no longer be reported. What loading returns and which tide files it attaches must stay as they are.

The gap is in the part of LoadAreas that turns station names into tide files. For each position below tideFileCount it walks the loaded tide files and adds every one whose StationName equals the name at that position. When nothing matches, nothing happens: list2 does not grow, the name is forgotten, and the area is added as if it were complete. The existing comment even says that an unmatched name adds none, so this is known behaviour, but no caller can find out that it took place.

Take an area with a tideFileCount of 2 and the list "A,B,", with only station A loaded. The split gives "A", "B" and an empty entry, and the loop reads the first two. Today area.TideFiles ends up with one file, the area goes into the list, and this iteration ends normally, so with no other fault the method returns true. With the new lines the area has the same single file and the result is still true, but asking about that area gives an array holding "B", and the area appears among the incomplete ones.

This matters because the area form both loads and saves areas through the manager. A save probably writes only what area.TideFiles holds, so one load with a tide file absent, followed by a save, would make the loss permanent. The user should have a chance to hear about it first. I leave the warning itself to the forms, since this class has no business showing messages.

I considered making LoadAreas return false when a name is unmatched. Callers already branch on that result, and a partly resolved area may still be useful, so turning a success into a failure would change what they get today. I also considered writing the unmatched names back on save, but the order of stations within an area may carry meaning, and keeping it right would need more than a list of leftovers. Recording what was missing and letting callers ask is the smallest thing that closes the gap.

The record has to be tied to an area, so I keep a list of pairs, each holding a TideArea and its missing names. A dictionary looks more natural, but a TideArea has its Name, Area and TideFiles assigned after construction, and if it defines its own hash the key could shift when it is modified; I would have to check that. Comparing references over a short list avoids the question, and it also means that asking about a null area simply gives an empty array instead of an exception.

There are two ways to ask. IncompleteAreas filters the current area list, so an area that has since been removed is never reported even if its record lingers until the next load. GetMissingStations answers for one area and builds a new array each time, so a caller cannot alter the record through it. An area that was created by hand and never loaded has no record and gives an empty array.

Editing needs its own thought. EditArea takes the old area out and appends the replacement. If the replacement is a different object, it has no record and is not reported. If a caller modifies the area and passes the same object twice, the old record would still apply to it, although the user has just been through its settings. I therefore drop the record of oriArea in EditArea, so both cases behave alike. The order of the area list after an edit does not change.

One detail in the loop is easy to get wrong. When no tide files are loaded, the inner foreach has no iterations, so stationNames[j] is never evaluated and a count larger than the number of names does no harm. Reading stationNames[j] unconditionally afterwards would introduce an exception there. With a count of 3, the list "A,B" and no tide files, today the area loads with zero files. An unguarded read at position 2 would throw and turn the result into false. With the check against stationNames.Length the area still loads, and "A" and "B" are reported. When tide files are loaded, the same mismatch throws inside the foreach exactly as it does now, and I adjust the comment to state that difference.

A name that occurs twice in the list and matches nothing is reported once, because repeating it tells the user nothing new. A blank entry within the count is reported as a blank name when no station matches it, since that entry also failed to resolve. The record is cleared next to the area list at the start of every load and is stored only after the area has been added, so a load that stops halfway keeps records for exactly the areas it kept.

Tests should pin down the "A,B," case with only A loaded, including the unchanged true result and the single attached file. They should also cover a fully matched area that is not reported, the oversized count with no tide files, and a repeated missing name. Finally, they should check that an area drops out after EditArea, both with a new object and with the same one, and that a second load with every file present reports nothing.

@@ -22,6 +22,9 @@
         private TideArea _currentTideArea = null;  // 当前潮汐区
         private List<TideFile> _tideFiles = null;  // 潮位文件列表
         private List<TideArea> _tideAreas = null;  // 潮汐区域列表
+        // Station names that the last LoadAreas could not match, kept per area. Areas with every
+        // name matched have no entry.
+        private List<KeyValuePair<TideArea, List<string>>> _missingStations = new List<KeyValuePair<TideArea, List<string>>>();
         private string _tideDataPath;
         private string _areaFileVersion;
         #region 属性
@@ -41,6 +44,17 @@
             get
             {
                 return this._tideAreas.ToArray();
+            }
+        }
+        /// <summary>
+        /// The areas in the current list that lost at least one station in the last LoadAreas.
+        /// GetMissingStations gives the names for each of them.
+        /// </summary>
+        public TideArea[] IncompleteAreas
+        {
+            get
+            {
+                return this._tideAreas.FindAll(area => this.GetMissingStations(area).Length > 0).ToArray();
             }
         }
         // 当前选择
@@ -174,6 +188,25 @@
         {
             this._tideAreas.Remove(oriArea);
             this._tideAreas.Add(currArea);
+            // An edited area is no longer reported as incomplete, even when the same object is
+            // passed as both arguments.
+            this._missingStations.RemoveAll(item => (object)item.Key == (object)oriArea);
+        }
+        /// <summary>
+        /// Returns the station names that the area file lists for this area but that matched no
+        /// tide file in the last LoadAreas. The area is compared by reference. The array is empty
+        /// if nothing is missing or the area was not loaded from the file.
+        /// </summary>
+        public string[] GetMissingStations(TideArea area)
+        {
+            foreach (KeyValuePair<TideArea, List<string>> item in this._missingStations)
+            {
+                if ((object)item.Key == (object)area)
+                {
+                    return item.Value.ToArray();
+                }
+            }
+            return new string[0];
         }
         public void RemoveArea(TideArea area)
         {
@@ -256,6 +289,7 @@
         public bool LoadAreas()
         {
             this._tideAreas.Clear();
+            this._missingStations.Clear();
             string areaFilePath = this._tideDataPath + @"\name.tidename";
             try
             {
@@ -355,12 +389,14 @@
                     str2 = file.ReadString(str1, "TideList");
                     string[] stationNames = str2.Split(',');
                     var list2 = new List<TideFile>();
+                    var missing = new List<string>();
                     // Adds every loaded tide file whose station name matches. A duplicate name
-                    // adds several files, and an unmatched name adds none. If TideFilesCount is
-                    // larger than the number of names, indexing past the end throws and the load
-                    // returns false.
+                    // adds several files. An unmatched name adds none and is noted as missing. If
+                    // TideFilesCount is larger than the number of names, indexing past the end
+                    // throws and the load returns false, unless no tide files are loaded.
                     for (int j = 0; j < tideFileCount; j++)
                     {
+                        int countBefore = list2.Count;
                         {
                             foreach (TideFile tf in this._tideFiles.ToArray())
                             {
@@ -370,9 +406,19 @@
                                 }
                             }
                         }
+                        // With no tide files loaded the loop above never indexes the names, so
+                        // the bound has to be checked here.
+                        if (list2.Count == countBefore && j < stationNames.Length && !missing.Contains(stationNames[j]))
+                        {
+                            missing.Add(stationNames[j]);
+                        }
                     }
                     area.TideFiles = list2.ToArray();
                     this._tideAreas.Add(area);
+                    if (missing.Count > 0)
+                    {
+                        this._missingStations.Add(new KeyValuePair<TideArea, List<string>>(area, missing));
+                    }
                 }
                 return true;
             }
